Working out the object type depends entirely on one sampled document. If that document's id is unusable, or its type cannot be looked up, the whole operation fails or a meaningless type is handed to check-in, check-out and the other modules, although other documents of the same type would give the answer. The lookup should survive a few bad samples. When no sample gives a type, including when the server reports an error or returns a negative type, callers should get a DMSAccessLayerException saying why. An id that is missing or not a number should count as unusable too. The normal result must not change.

Execute finds the type in two steps. It gets one document id from a result-list query, then runs dms.GetObjectTypeByID with that id and returns whatever ObjectType says. The query asks for a PageSize of 1, and the parser reads only element zero of the Object elements. So the answer for a whole document type hangs on one arbitrary hit, even if the archive holds thousands of others that would do equally well.

There are two weak points in that chain. The first is the id: Int32.Parse throws on an empty or non-numeric attribute, a response without any Object element ends in a null dereference, and a negative id raises DMSAccessLayerException at once. The second is the lookup. After get_doc_type_job.Execute() nothing calls CheckForServerErrors, although the parser does so for the query job, and the value is returned without being examined.

The second point matters most for the callers. Check-in, check-out, undo check-out and the document details module all assign the result of Execute straight to Settings.ObjectType, and the header comment says they do so while that setting is still -1. A lookup that yields -1 therefore looks like success here and leaves the setting in its unresolved state. The failure then probably shows up later, in a job that was given a type that means nothing.

A natural cause is timing: the hit is found in one job and looked up in another, and a document may be deleted or become unreadable in between. Repeating the whole operation would be one remedy, but a repeated query with a page of one may well return the same hit. Asking for a handful of hits in the one query costs no extra round trip and gives real alternatives. I settle on five, held in a constant, since the aim is to get past an odd bad document and not to scan the archive.

Execute then walks the sampled ids and returns the first type that a lookup delivers. When the first document is healthy, exactly one lookup runs, with the same Flag and ObjectID parameters as now, so the result and the number of jobs stay as they are in the ordinary case. The one visible difference there is that the query may return up to five hits, so the logged XML output can be longer.

I move the lookup into its own method so that failure has a single form. It calls CheckForServerErrors on the lookup job and raises DMSAccessLayerException if the type is negative. I keep zero as acceptable, because nothing here says that it is invalid, whereas -1 is the value the callers treat as not yet resolved. CheckForServerErrors probably reports through DMSAccessLayerException as well; that still has to be checked, because only that exception leads on to the next sample.

The catch is deliberately narrow. If the job's Execute itself throws, for instance because the connection is gone, the exception passes straight through as it does today, and trying four more documents would not help. The query also sits outside the try: it is evaluated once as the source of the foreach, so the exception for a type without documents reaches the caller unchanged and is not mistaken for a failed sample.

Reading more than one Object element needs some care. GetElementsByTagName returns every descendant with that name, so if a hit carried nested objects, the second element in document order could be a child of a different type. Looking that up would give a wrong answer without any error, which is worse than failing. I therefore start at the first Object element, the one used now, and follow NextSibling, taking only elements named Object. Nested objects are never visited, and whitespace or other nodes between hits are passed over.

Ids are read with Int32.TryParse, and those that are non-numeric or negative are set aside. Only when none is left does the parser throw, and it reuses the present message text, followed by the rejected ids. A lone hit with id -5 thus still ends with "Invalid document index retrieved ': -5". A missing id or a response without Object elements now gives the same exception type instead of a FormatException or a NullReferenceException, which suits callers better, since the module already speaks in that type.

Take a response with two hits, id="-1" and then id="42". With a page of one the present lines see just the first, Int32.Parse yields -1, and the call throws. Under the new lines -1 is set aside, the list holds 42 alone, and the type of document 42 is returned. Now take hits 17 and 42 where the lookup of 17 returns -1. Today Execute returns -1 and the caller stores it; afterwards the failure of 17 is noted, 42 is looked up, and if that gives 262145, Execute returns 262145.

If every sample fails, Execute throws with the configured type name and one line per document, giving its id and the message of its failure. Keeping all the reasons instead of only the last one is worth a StringBuilder, because a mix of causes points at the documents while an identical cause for each points at the server or at permissions. This is the one case where a call that returns a value today will throw, and that value was a negative type or one read from a job with server errors.

Tests should hold on to the existing expectation that Execute returns 262145 for the configured type. Beyond that I want a response whose first id is unusable and whose second is good, a first lookup that gives a negative type followed by a good one, and a case where all lookups fail and the exception names every sampled id. A response with an Object nested inside the first hit should show that the nested id is never looked up. These need a session whose jobs can be scripted, so some of them probably require a stand-in for the server.

@@ -1,12 +1,13 @@
 /*
- * Finds the numeric object type ID of the configured document type by sampling one document of
- * that type. A result-list query built from the configured archive and document names returns
- * hits, and the id attribute of the first Object element is passed to a second job that looks up
- * that object's type. Other modules call Execute when Settings.ObjectType is still -1 and cache
- * its return value. It throws DMSAccessLayerException when the query has no hits or the id is
- * negative.
+ * Finds the numeric object type ID of the configured document type by sampling a few documents
+ * of that type. A result-list query built from the configured archive and document names returns
+ * hits, and the id attributes of the Object elements are passed in turn to a second job that
+ * looks up an object's type, until one lookup succeeds. Other modules call Execute when
+ * Settings.ObjectType is still -1 and cache its return value. It throws DMSAccessLayerException
+ * when the query has no hits, no id is usable or no lookup gives a type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -14,6 +15,10 @@
 {
     public class GetDocumentTypeModule : AbstractModule
     {
+        // Number of documents requested as samples; the later ones are only looked up when the
+        // earlier ones give no type.
+        private const int SampleSize = 5;
+
         private string m_type;
 
         public GetDocumentTypeModule(OxSvrSpt.Session session, DMSAccessLayerSettings settings)
@@ -24,21 +29,43 @@
 
         public int Execute()
         {
-            // m_type is kept for the error message raised when no document of this type exists.
+            // m_type is kept for the error messages raised when no document of this type exists
+            // or none of the sampled documents leads to a type.
             m_type          = Settings.GetConfigurationValue("InternalDocumentName");
-            int random_index = FetchRandomDocumentIndex();
+            StringBuilder failures = new StringBuilder();
 
+            foreach(int index in FetchSampleDocumentIndices())
+            {
+                // A document can be gone by the time it is looked up, so the next one is tried.
+                try
+                {
+                    return FetchObjectType(index);
+                }
+                catch(DMSAccessLayerException e)
+                {
+                    failures.Append("\n" + index + ": " + e.Message);
+                }
+            }
+
+            throw new DMSAccessLayerException("No object type found for documents of type '" + m_type + "'." + failures.ToString());
+        }
+
+        private int FetchObjectType(int index)
+        {
             OxSvrSpt.Job get_doc_type_job = CreateJob("dms.GetObjectTypeByID");
             get_doc_type_job.InputParameters.AddNewIntegerParameter("Flag", 0);
-            get_doc_type_job.InputParameters.AddNewIntegerParameter("ObjectID", random_index);
+            get_doc_type_job.InputParameters.AddNewIntegerParameter("ObjectID", index);
             get_doc_type_job.Execute();
+            CheckForServerErrors(get_doc_type_job);
 
             int type = (int)get_doc_type_job.OutputParameters[OutputParameterIndex(get_doc_type_job, "ObjectType")].Value;
             
+            if(type < 0) throw new DMSAccessLayerException("Invalid object type retrieved: " + type);
+
             return type;
         }
 
-        private int FetchRandomDocumentIndex()
+        private List<int> FetchSampleDocumentIndices()
         {
             OxSvrSpt.Job request = PrepareRequest();
             request.Execute();
@@ -53,9 +80,8 @@
             request.InputParameters.AddNewIntegerParameter("Flags", 0);
             request.InputParameters.AddNewStringParameter("Encoding", "UTF-8");
             request.InputParameters.AddNewStringParameter("RequestType", "HOL");
-            // One object per page is enough, because only the first Object element is read from
-            // the response.
-            request.InputParameters.AddNewIntegerParameter("PageSize", 1);
+            // A single small page is enough, because only a few documents are needed as samples.
+            request.InputParameters.AddNewIntegerParameter("PageSize", SampleSize);
             request.InputParameters.AddNewStringParameter("XML", BuildQuery());
             
             return request;
@@ -90,7 +116,7 @@
             return statement.ToString();
         }
 
-        private int ParseRequestOutput(OxSvrSpt.Job job)
+        private List<int> ParseRequestOutput(OxSvrSpt.Job job)
         {
             CheckForServerErrors(job);
 
@@ -103,15 +129,25 @@
             LogBytes("GetObjectType_OS5_Output.xml", job.OutputParameters[OutputParameterIndex(job, "XML")].Value as byte[]);
 
             // The XML output arrives as bytes; OutputObjectToString turns it into text, which is
-            // then parsed. The first Object element's id attribute gives the sample document ID,
-            // so id="42" yields 42.
+            // then parsed. The samples are the first Object element and the Object elements beside
+            // it; objects nested inside a hit may have another type and are left out. Ids that are
+            // negative or no number are skipped, so id="-1" followed by id="42" yields only 42.
             byte[] xml = job.OutputParameters[OutputParameterIndex(job, "XML")].Value as byte[];
             XmlDocument document = StringToXml(OutputObjectToString(xml));
-            XmlElement o   = document.GetElementsByTagName("Object")[0] as XmlElement;
-            int index      = Int32.Parse(o.GetAttribute("id"));
-            if(index < 0) throw new DMSAccessLayerException("Invalid document index retrieved ': " + index);
+            List<int> indices     = new List<int>();
+            List<string> rejected = new List<string>();
+            for(XmlNode node = document.GetElementsByTagName("Object")[0]; node != null; node = node.NextSibling)
+            {
+                XmlElement o = node as XmlElement;
+                if(o == null || o.Name != "Object") continue;
 
-            return index;
+                int index;
+                if(Int32.TryParse(o.GetAttribute("id"), out index) && index >= 0) indices.Add(index);
+                else rejected.Add(o.GetAttribute("id"));
+            }
+            if(indices.Count == 0) throw new DMSAccessLayerException("Invalid document index retrieved ': " + String.Join(", ", rejected.ToArray()));
+
+            return indices;
         }
     }
 }
